A sample order saved without last_update_time being filled in is written with DateTime.MinValue, 1 January of year 1. Some date columns cannot hold that date, and where it is accepted it says nothing about when the row changed. A record whose update time was never really supplied should carry a usable current time instead. Real times that callers set must stay exactly as given.

The class summary already states the weakness: the last_update fields are not nullable, and if nobody assigns them the language defaults are what get written. For the integer and boolean columns a default of 0 or false is at least a storable value. For last_update_time the default is DateTime.MinValue, because it is a plain auto-property of type DateTime. That date falls before the start of SQL Server's datetime range, 1753, so if the column has that type the save probably fails. With a wider type the row is stored with a meaningless update time.

I want the fallback inside the property. Making it DateTime? would change its type for every caller and let NULL reach a column that the summary describes as not nullable. Assigning the time in the constructor is shorter, but it records when the object was built, and a caller copying an uninitialised DateTime across would still overwrite it with DateTime.MinValue. So I keep a nullable backing value, treat DateTime.MinValue in the setter as no value, and have the getter take DateTime.Now on the first read. It keeps that result, so repeated reads agree. The property name and type stay the same, so the column mapping by name is unaffected.

Take an object on which last_update_time is never assigned. Today reading it gives 0001-01-01 00:00:00; afterwards, a first read at 2024-03-05 10:15:00 gives that time, and a later read gives the same one. Assigning DateTime.MinValue explicitly behaves the same way. Assigning 2024-03-01 08:00:00 returns 2024-03-01 08:00:00 both before and after. Only the exact minimum counts as unset; another very early date, such as 0001-01-02, is still returned as given, since I don't want to guess about values somebody chose.

There are consequences a caller can notice. Code that compares last_update_time with DateTime.MinValue to detect an unset value no longer finds it, and a query that leaves this column out yields an object showing the time of first reading rather than the year 1. A stored row that already holds the minimum date also reads as the current time. An update that skips default values would now probably include this column. I think these are acceptable for a field meaning last update, but callers relying on any of them should be checked. I use local time on the assumption that the program's other timestamps are local, which also has to be confirmed.

Two comments become false and need to follow: the class summary, which lists DateTime.MinValue among the written defaults, and the constructor remark that every property starts at its type default. A test should pin down that an unassigned object gives a time between two clock readings taken around the first read, that a second read is equal to the first, that assigning DateTime.MinValue acts like no assignment even after a real time was set, and that an ordinary time comes back unchanged.

@@ -7,8 +7,10 @@
     /// assay_no alone. SqlSugar matches each property to a column of the same name, so renaming a
     /// property breaks the mapping unless a column name is given. Value-type columns such as
     /// booking_flag, patient_source, has_report and the last_update fields are not nullable. If
-    /// they are left unset, the language defaults (false, 0, DateTime.MinValue) are what get
-    /// written. Columns marked nullable can be stored as NULL. patient_source decides what
+    /// they are left unset, the language defaults (false, 0) are what get written, except for
+    /// last_update_time, which falls back to the current local time because DateTime.MinValue
+    /// does not fit every date column and says nothing about when the row changed.
+    /// Columns marked nullable can be stored as NULL. patient_source decides what
     /// hosp_pkno holds: 0 means an outpatient payment number, 1 an inpatient record number.
     /// </summary>
     [SqlSugar.SugarTable("da_template_assay_master")]
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// SqlSugar builds rows through this public parameterless constructor. It sets nothing, so
-        /// every property starts at its type default until a query or the caller fills it.
+        /// every property starts at its type default until a query or the caller fills it. The one
+        /// exception is last_update_time, which takes the current time when it is read while unset.
         /// </summary>
         public Da_template_assay_master_Model()
         {
@@ -304,9 +307,29 @@
         public int last_update_version { get; set; }
 
         /// <summary>
-        ///     最后更新时间
-        /// </summary>
-        public DateTime last_update_time { get; set; }
+        ///     最后更新时间（未赋值或赋值为DateTime.MinValue时，首次读取取当前时间并保持不变）
+        /// </summary>
+        public DateTime last_update_time
+        {
+            get
+            {
+                if (_last_update_time == null)
+                {
+                    _last_update_time = DateTime.Now;
+                }
+                return _last_update_time.Value;
+            }
+            set
+            {
+                // An uninitialised DateTime holds DateTime.MinValue, so it counts as no value.
+                _last_update_time = value == DateTime.MinValue ? (DateTime?)null : value;
+            }
+        }
+
+        /// <summary>
+        /// Value behind last_update_time. It is null until a real time is set or first read.
+        /// </summary>
+        private DateTime? _last_update_time;
 
         /// <summary>
         /// Nullable flag with no description. It is kept as bool? so an unknown value can stay NULL
